The boss's jump loses a fixed 1.5 of vertical speed on every physics step, no matter how long that step is. Height and duration of the jump therefore depend on the project's fixed timestep. Any change to the physics rate makes the boss jump higher or lower and stay up longer or shorter.

The state also only ends once the boss falls back to its takeoff height. If anything stops the descent above that height, the boss stays in the jump for good, frozen mid-air and firing.

The arc should be defined in real time, and a jump should always end within a bounded time.

Today, `Enter` copies `_sm.startingJumpVelocity` into `currentVelocityY` and records the takeoff height. After that, `UpdatePhysics` does `currentVelocityY+=gravity` inside the velocity assignment, with `gravity` a constant -1.5. The result is clamped at minus the takeoff speed before it is written into `rb2d.velocity`. The doc comment on the constant already admits the problem: the decrement is not scaled by time, so the arc is defined in steps, not seconds.

With a takeoff speed of 25 and a 0.02 s step, the speed reaches 23.5 after the first step. It turns negative on the 17th step and is held at -25 from the 34th. That is roughly a third of a second up and the same down.

At a 0.01 s step the speed still drops by 1.5 per step. The effective acceleration doubles, so the apex is half as high and the boss is back down in half the time. Nothing in the state ties the jump to a physical duration.

The second weakness is in `UpdateLogic`. The only way out of the state is the condition `currentVelocityY < 0 && _sm.transform.position.y <= startingHeight`. If the descent is stopped above the takeoff height, that condition never becomes true. This can happen when the boss lands on something raised, or when a collider catches it on the way down.

`UpdatePhysics` keeps forcing a downward velocity, the collider keeps cancelling it, and the state never hands back to `followingState`. Meanwhile `OrientatePlayer` and `Shoot` run for as long as the stall lasts. `lastJump` is never stamped either, so the follow state's cooldown logic never sees the jump end.

The two problems share a root: the jump has no notion of time. Once the motion is expressed per second, the expected flight time is known in advance. That same number gives a natural bound for ending the jump. So I treat this as one rework of the jump: time-based motion plus a time-based guarantee that the jump ends.

For the motion, I turn `gravity` into an acceleration in units per second squared and multiply it by `Time.fixedDeltaTime` each physics step. I pick -75 because 75 × 0.02 = 1.5. At a 0.02 s step, the new code therefore reproduces the current arc exactly. With 25 the first step still gives 25 − 1.5 = 23.5, the speed still crosses zero after a third of a second, and it still reaches −25 after two thirds.

At a 0.01 s step the first step now gives 24.25 instead of 23.5. The crossing still happens at 25 / 75 ≈ 0.333 s, so the shape holds across rates.

I considered computing the position directly from the parabola, start + v0·t + ½·g·t², and writing it into the transform. I decided against it because it would fight the rigidbody. The current code deliberately drives the body through `rb2d.velocity` and keeps its horizontal component. Overwriting the position would bypass collisions and break that horizontal carry. Integrating the velocity with a real timestep keeps the existing style and keeps physics in charge of contacts.

I also clamp the stored `currentVelocityY` itself, not just the value written to the body. The old code let the field keep falling past the clamp. Only its sign is ever read, so nothing depends on its magnitude, and clamping keeps the field and the body in agreement.

For the bounded jump, `Enter` resets a new air-time counter. It also computes the expected flight time as twice the takeoff speed divided by the gravity magnitude: the time up to the apex and the same again down. That is 2 × 25 / 75 ≈ 0.667 s for a takeoff speed of 25. I floor it at zero so a non-positive takeoff speed cannot produce a negative bound.

`UpdatePhysics` adds `Time.fixedDeltaTime` to the counter each step. `UpdateLogic` ends the jump when either the boss is back at the takeoff height while descending, or the air time exceeds the expected time plus a small grace of 0.5 s. The grace absorbs the final partial step and any small discrepancies, so a normal jump always ends through the height check, exactly as it does now.

Inside the landing branch, the existing nested check `position.y <= startingHeight` now has a real job. A normal landing still snaps to the takeoff height. An overdue jump that stalled above that height does not snap downward, which would teleport the boss through whatever it is standing on; it simply stops vertical motion where it is. Both paths still zero the vertical velocity, stamp `_sm.lastJump = Time.time` and change to `_sm.followingState`, so the cooldown behaviour the follow state relies on is unchanged. The comment above the landing check needs to mention the second exit.

A few edge cases remain. `UpdatePhysics` is probably driven from the machine's fixed update, where `Time.deltaTime` already equals the fixed step. The shot timer therefore keeps using `Time.deltaTime` as it does now. I use `Time.fixedDeltaTime` explicitly for the motion so the intent is clear. The shot timer is not reset on `Enter`, and I leave that alone since it has nothing to do with the arc. The state name stays "Boss1Jumping", which the boss tests compare against, and `Boss1SM` still constructs the state with its one-argument constructor. No public surface changes.

The header comment currently says each physics step lowers the speed "by a fixed 1.5". That becomes false, so I rewrite it to describe a constant acceleration scaled by the step and to mention the overdue exit. The comment in `UpdatePhysics` gives its numbers in step counts, so I restate them in seconds. The trailing remark about why gravity is hand-rolled stays true and stays as it is.

A test should pin down several things. With a takeoff speed of 25, the boss stays in the jumping state for about two thirds of a second at both a 0.02 s and a 0.01 s fixed step. At a 0.02 s step, the first physics step sets the vertical velocity to 23.5. When the descent is blocked above the takeoff height, the state leaves "Boss1Jumping" within the expected time plus the grace, without moving the boss below where it stopped, and `lastJump` is updated in both cases.

@@ -1,9 +1,11 @@
 /*
  * Runs the boss's jump: Enter records the takeoff height and sets the upward speed, and each
- * physics step lowers that speed by a fixed 1.5 while keeping whatever horizontal speed the body
- * already had. Logic steps watch for the descent to reach the takeoff height, then stop the fall,
- * snap to that height, stamp lastJump on the machine and hand back to the follow state. Throughout
- * the jump the boss keeps turning toward the player and firing aimed shots.
+ * physics step lowers that speed by a constant acceleration scaled by the step length, while
+ * keeping whatever horizontal speed the body already had. Logic steps watch for the descent to
+ * reach the takeoff height, then stop the fall, snap to that height, stamp lastJump on the machine
+ * and hand back to the follow state. If the descent is held up above the takeoff height for longer
+ * than the jump should last, the jump ends where the boss stands instead. Throughout the jump the
+ * boss keeps turning toward the player and firing aimed shots.
  */
 using UnityEngine;
 
@@ -20,12 +22,20 @@
     private string facingDirection;
     private float timer;
     /// <summary>
-    /// Subtracted once per physics step and not scaled by time, so the shape of the arc depends on
-    /// the step count.
+    /// Downward acceleration in units per second squared. It is applied with the length of each
+    /// physics step, so the height and duration of the arc do not depend on the fixed timestep; at a
+    /// 0.02 s step it amounts to 1.5 per step.
     /// </summary>
-    private const float gravity = -1.5f;
+    private const float gravity = -75f;
+    /// <summary>
+    /// Extra time allowed past the expected flight time before the jump is ended where the boss
+    /// stands, for when something stops the descent above the takeoff height.
+    /// </summary>
+    private const float landingGrace = 0.5f;
     private float currentVelocityY;
     private float startingHeight;
+    private float airTime;
+    private float expectedAirTime;
 
     public override void Enter()
     {
@@ -44,14 +54,22 @@
 
         currentVelocityY = _sm.startingJumpVelocity;
         startingHeight = _sm.transform.position.y;
+        airTime = 0f;
+        // Rise to the apex and fall back to the takeoff height: the same time each way.
+        expectedAirTime = Mathf.Max(0f, 2f * _sm.startingJumpVelocity / -gravity);
     }
 
     public override void UpdateLogic()
     {
         base.UpdateLogic();
 
-        // Landing counts only once the boss is coming down; it then snaps back to the takeoff height.
-        if (currentVelocityY < 0 && _sm.transform.position.y <= startingHeight)
+        // Landing counts once the boss is coming down and back at the takeoff height, or once the
+        // jump has lasted longer than it should because something held up the descent. Only a
+        // boss at or below the takeoff height is snapped back to it; a stalled one stays put.
+        bool backAtTakeoff = currentVelocityY < 0 && _sm.transform.position.y <= startingHeight;
+        bool overdue = airTime > expectedAirTime + landingGrace;
+
+        if (backAtTakeoff || overdue)
         {
             _sm.rb2d.velocity = new Vector2(_sm.rb2d.velocity.x, 0);
 
@@ -72,10 +90,14 @@
     public override void UpdatePhysics()
     {
         base.UpdatePhysics();
-        // The speed is lowered before it is used and is clamped at minus the takeoff speed: with
-        // 25 it reads 23.5 on the first step, turns negative on the 17th (-0.5) and is held at -25
-        // from the 34th on.
-        _sm.rb2d.velocity = new Vector2(_sm.rb2d.velocity.x, System.Math.Max(-_sm.startingJumpVelocity, currentVelocityY+=gravity));
+        float step = Time.fixedDeltaTime;
+        airTime += step;
+        // The speed is lowered by the acceleration over this step before it is used and is clamped
+        // at minus the takeoff speed: with 25 it reads 23.5 after the first 0.02 s step, crosses
+        // zero after a third of a second and is held at -25 from two thirds of a second on,
+        // whatever the fixed timestep.
+        currentVelocityY = System.Math.Max(-_sm.startingJumpVelocity, currentVelocityY + gravity * step);
+        _sm.rb2d.velocity = new Vector2(_sm.rb2d.velocity.x, currentVelocityY);
         OrientatePlayer();
 
         timer += Time.deltaTime;
